Removing several worklogs at once needs one DELETE call per id today. A client cleaning up a batch of entries pays a round trip for each, and it can be left with a half-finished cleanup if one id in the middle turns out not to exist. Add a way to delete a set of worklogs in a single request, passed as repeated ids in the query string like the other list parameters. It should be all-or-nothing for unknown ids, stay within the caller's application, ignore repeated ids, and report which worklogs were removed.

The controller exposes one delete endpoint, `Delete(long id)`, on `DELETE v{version}/worklogs/{id}`. Inside `ExecuteFunction` it works out the application id as `appId ?? user.ApplicationId` and looks the record up with `_worklogService.FindAsync(applicationId, id)`. If nothing comes back it throws `NotFoundException("TaskNotFound")`. Otherwise it calls `_worklogService.DeleteManyAsync(applicationId, new long[] { id }, user)`, maps the first returned item with `AutoMapperUtils.AutoMap<PMWorklog, PMWorklog>` and returns a `ResponseDelete` whose `Name` is that item's `Id` as a string.

The service call is already a batch operation: `DeleteManyAsync` takes an array of ids. The controller only ever passes an array of one, so the batch capability exists a layer down but cannot be reached over HTTP. A client that wants to remove ten worklogs has to send ten requests. If the fourth id is wrong, the first three are already gone before the client learns about it, and it has to decide on its own what to do with the rest.

I want a second endpoint on the collection route, `DELETE v{version}/worklogs`, that takes `[FromQuery] List<long> ids`. This follows how `GetAll` already accepts lists: `actorUserId` and `actorUsername` are `[FromQuery] List<...>` parameters, so clients of this controller already know the repeated-key form, as in `?ids=5&ids=9`. A request body on DELETE is possible, but intermediaries and some HTTP clients handle it badly, and nothing else in this controller uses one for a delete. The new action has no route template of its own, so it binds to the controller's base route. The existing delete keeps its `{id}` segment, and the two cannot collide.

The application is resolved exactly as the other actions do it, `appId ?? user.ApplicationId`, and that same value goes to both `FindAsync` and `DeleteManyAsync`. An id that belongs to another application therefore fails the lookup and is reported as not found, the same as in the single delete. It is never passed on to the delete.

For all-or-nothing behaviour I check every id before deleting anything. The loop calls `FindAsync` for each distinct id and throws `NotFoundException("TaskNotFound")` on the first miss. This is the same exception and message the single delete uses, so whatever `ExecuteFunction` does with it today, probably turning it into a not-found response, it will do the same here. Only once every id has been found does the action make one `DeleteManyAsync` call with the whole array. The cost is one lookup per id. That is no worse than the client doing the single deletes itself, and it avoids the partial-delete problem.

I considered sending the list straight to `DeleteManyAsync` and comparing how many items come back with how many ids were asked for. That would remove the lookups, but by the time a shortfall shows up the found rows are already deleted. That breaks the all-or-nothing promise and differs from how the single delete checks first. Calling the existing single-delete logic once per id would repeat the round-trip problem on the server and still leave partial deletes. One pre-check loop followed by one service call is the shape that gives the guarantee.

Repeated ids are collapsed with `Distinct()` before anything else. Without that, `?ids=7&ids=7` would look up 7 twice and pass `[7, 7]` to `DeleteManyAsync`. How the service handles a duplicate in its array is probably harmless, but I do not want to depend on it. A repeated id also should not show up twice in the response. After `Distinct()`, `ToArray()` gives the `long[]` shape the single delete already passes to `DeleteManyAsync`.

An empty list is its own case. With no `ids` in the query, the model binder gives an empty list, not null, just as it does for `actorUserId` in `GetAll`. Throwing `NotFoundException` there would be misleading, because nothing was asked for. So when there are no distinct ids, the action returns a `ResponseDelete` whose `Name` is empty and does not call the service at all. Both return paths in the lambda produce a `ResponseDelete`, so the lambda's return type stays consistent.

For the response I keep the existing convention that `ResponseDeleteModel.Name` carries the deleted id as text. The single delete maps `result.FirstOrDefault()` through `AutoMapperUtils.AutoMap<PMWorklog, PMWorklog>` and reads `.Id`. The bulk version applies the same mapping to every item in `result` with `Select` and joins the ids with commas. Building the list from what `DeleteManyAsync` returns, not from the input ids, means the response reports what the service says it removed. That matches how the single delete reads `deleteItem.Id` from the result instead of echoing the route id.

I leave `Delete(long id)` as it is. Its route, its behaviour for an unknown id and its response shape all stay the same, so existing clients see no difference. Routing it through the new endpoint would gain nothing. A batch of one already behaves the same way.

Two examples make the behaviour concrete. Suppose worklogs 5 and 9 exist in the caller's application and 12 does not. Today, deleting all three means three requests: 5 and 9 are removed, and the third request fails with `NotFoundException("TaskNotFound")`. With the new endpoint, `DELETE v1/worklogs?ids=5&ids=9&ids=12` finds 5 and 9, fails the lookup for 12, and throws the same exception before `DeleteManyAsync` runs, so 5 and 9 are still there. A second example: `DELETE v1/worklogs?ids=9&ids=5&ids=9` becomes the distinct array `[9, 5]`. Both are found and deleted in one service call, and the response `Name` is "9,5", or whatever order `DeleteManyAsync` returns them in.

The class summary describes the controller as worklog endpoints scoped to an application. I extend it to say that deletes, single or bulk, check every id within that application before anything is removed. A reader of the class then knows about the pre-check without having to find both actions. The new action gets the same style of XML doc and `ProducesResponseType(typeof(ResponseDelete), ...)` attribute as its neighbour, so it appears in the API description the same way.

A test should fix several points. An all-existing list produces exactly one `DeleteManyAsync` call carrying the distinct ids, and a response `Name` that joins the returned ids with commas. A list with one unknown id throws `NotFoundException` and never calls `DeleteManyAsync`. Duplicate ids lead to one lookup per distinct id. An empty query returns an empty `Name` with no service calls. An id that exists only under another application is treated as not found. It should also check that the existing `DELETE {id}` route still resolves to the single delete and returns a single id.

No new imports are needed. `List<long>` comes from `System.Collections.Generic`, `Distinct`, `ToArray` and `Select` come from `System.Linq`, and `string.Join` comes from `System`. All of these namespaces are already imported.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Worklog endpoints scoped to an application, taken from the request or else from the calling
-    /// user.
+    /// user. Deletes, single or bulk, check every id within that application before anything is
+    /// removed.
     /// </summary>
     [ApiVersion("1.0")]
     [Route("v{api-version:apiVersion}/worklogs")]
@@ -182,6 +183,38 @@
             });
         }
 
+        /// <summary>
+        /// Delete many data
+        /// </summary>
+        /// <param name="ids">Worklog ids, repeated in the query string</param>
+        /// <returns>Object</returns>
+        [HttpDelete]
+        [ProducesResponseType(typeof(ResponseDelete), StatusCodes.Status200OK)]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<long> ids)
+        {
+            return await ExecuteFunction(async (user, appId) =>
+            {
+                var applicationId = appId ?? user.ApplicationId;
+                // Repeated ids are collapsed so each worklog is checked and reported once.
+                var distinctIds = ids.Distinct().ToArray();
+                // With no ids there is nothing to delete, so the service is not called.
+                if (distinctIds.Length == 0)
+                    return new ResponseDelete(new ResponseDeleteModel { Name = string.Empty });
+                // Every id is checked before any delete, so one unknown id (or one from another
+                // application) stops the whole request and no worklog is removed.
+                foreach (var id in distinctIds)
+                {
+                    var record = await _worklogService.FindAsync(applicationId, id);
+                    if (record == null)
+                        throw new NotFoundException("TaskNotFound");
+                }
+                var result = await _worklogService.DeleteManyAsync(applicationId, distinctIds, user);
+                var deletedIds = result.Select(item => AutoMapperUtils.AutoMap<PMWorklog, PMWorklog>(item).Id.ToString());
+                // The response names the deleted worklogs by their Ids, separated by commas.
+                return new ResponseDelete(new ResponseDeleteModel { Name = string.Join(",", deletedIds) });
+            });
+        }
+
         #endregion
     }
 }
